The weapon tests check the middle of each rule and leave its edges open. The bomb shot is tried only with more enemies than it can hold, and nobody checks that the ones it counts are really dragged. The tether's "no enemy in reach" case has no enemy at all. The fire torrent's speed is read only after all three presses, and a turret that vanished after one second would still pass. Please have the tests cover these edge cases, keeping every present check, so that an off-by-one, a double count or an early expiry is caught.

These tests name limits: three enemies for the bomb shot, one burst per cooldown for the torrent, a reach for the tether, seven seconds for the turret. Each limit has two sides, and the present assertions mostly look at one. A weapon that breaks on the other side would go unnoticed, so I want each limit checked where it could plausibly slip. Nothing in the weapons themselves needs to move for this.

The bomb shot test asserts a count of 3 and that the enemy at index 3 is not dragged. A weapon that raised its counter without taking hold of anything would satisfy both. Asking that the first three enemies are dragged ties the number to the enemies it stands for. I keep the two existing assertions, since the new one says nothing about the fourth enemy or about the counter.

Below the limit there is a different risk. A press is followed by a held key, and both may look at the same enemies. With four in line, a weapon that counts one enemy twice can still reach 3 and stop there. With a single enemy, a correct weapon gives 1 and a double-counting one gives 2. So I run the same press and hold with zero, one and two enemies and expect exactly that number, all of them dragged. Zero also shows that an empty field is harmless. The heights are 60 and 90, cut to the wanted length, so every enemy sits at a height where the weapon should find it.

For the torrent, the present lines set the speed to 0 and press three times in a row before anything is read. If the first press gave 7 and each later press another 7, the total would be 21, and a check at the end alone could not tell that from one full burst followed by two ignored presses. Reading the speed straight after the first press separates them: the faulty weapon shows 7 there and fails, the right one shows 21. The closing check stays and then means what the test name says, that the cooldown presses add nothing.

The tether test claims to cover no enemy in reach, but it never places one, so it only covers an empty field. Finding no candidate and rejecting a distant candidate are probably different paths in the weapon, and the second is where a missing range check would show. I turn the test into two cases over one body: with nobody there, as today, and with one enemy 5000 up. Both keep the checks on the dragon's health and on HitTime, and the distant enemy must also not be dead. I prefer this to a second test because the expected outcome is identical. That 5000 really lies beyond the reach still has to be confirmed against the weapon; it is far past any likely screen height, which is why I choose it over a closer guess.

The turret test lets 10 frames pass and then 440 more, and only looks for the turret at the end. At 16 ms a frame that is 7.2 s, so a turret living one second would pass just as well as one living seven. I split the wait: 420 frames after the first 10 make 430, or 6.88 s, and the turret must still be among the projectiles. Another 20 bring it to the same 450 frames as before, where it must be gone and its sound stopped.

At the 6.88 s point I check only the turret, not its sound. Whether the sound loops or simply runs out before then is a matter of the audio asset, and the rule worth holding is that the turret lasts its time and leaves no sound behind it. The window between 6.88 s and 7.2 s is narrow enough to catch a wrong lifetime and wide enough not to depend on the exact frame at which the turret expires.

I considered adding similar edges for the other weapons, but their limits are less clear to me from the tests, and guessing at behaviour would pin the wrong thing. Array.Resize from the standard library is enough to vary the number of enemies, so no further import is needed.

@@ -68,7 +68,28 @@
             // Four enemies are in line, but the count stops at three, and the farthest one, 150
             // up, is left undragged.
             Assert.Equal(3, weapon.enemies);
+            Assert.All(enemies.GetRange(0, 3), e => Assert.True(e.isGettingDragged()));
             Assert.False(enemies[3].isGettingDragged());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheBombShotWithFewerThanThreeInLineCountsEachOfThemOnce(int count)
+        {
+            Player player = StartPlay();
+            Weapon_BombShot weapon = new Weapon_BombShot(player);
+            float[] heights = { 60, 90 };
+            Array.Resize(ref heights, count);
+            List<EnemyEntity> enemies = EnemiesAbove(player, heights);
+
+            weapon.KeyPress();
+            weapon.KeyDown();
+
+            // The press and the held key may both see the same enemy, which must count only once.
+            Assert.Equal(count, weapon.enemies);
+            Assert.All(enemies, e => Assert.True(e.isGettingDragged()));
         }
 
         [Fact]
@@ -97,25 +118,37 @@
             player.Avatar.Speed = 0;
 
             weapon.KeyPress();
+            // The whole gain must come from the first press, not be shared among the three.
+            Assert.Equal(21f, player.Avatar.Speed);
+
             weapon.KeyPress();
             weapon.KeyPress();
 
+            // The presses inside the cooldown have added nothing.
             Assert.Equal(21f, player.Avatar.Speed);
         }
 
-        [Fact]
-        public void TheTetherWithNoEnemyInReachHitsNothingNotTheDragon()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheTetherWithNoEnemyInReachHitsNothingNotTheDragon(int farEnemies)
         {
             Player player = StartPlay();
             Weapon_Tandem2ndGen weapon = (Weapon_Tandem2ndGen)player.Weapons[BreathType.Lightning];
             // A zero cooldown lets this single press fire straight away.
             weapon.Cooldown = 0;
+            // Either nobody is there at all, or one enemy is, in line but 5000 up and so far out
+            // of reach.
+            float[] heights = { 5000 };
+            Array.Resize(ref heights, farEnemies);
+            List<EnemyEntity> enemies = EnemiesAbove(player, heights);
             float health = player.Avatar.health;
 
             weapon.KeyPress();
 
             Assert.Equal(health, player.Avatar.health);
             Assert.False(weapon.HitTime > 0);
+            Assert.All(enemies, e => Assert.False(e.isDead));
         }
 
         [Fact]
@@ -132,8 +165,12 @@
             // still be playing.
             PlayTests.Steps(10, () => { });
             Assert.Equal(SoundState.Playing, sound.State);
+            // 430 frames in all is 6.88 s, just short of seven seconds, so the turret must still
+            // be there.
+            PlayTests.Steps(420, () => { });
+            Assert.Contains(turret, EntityManager.Projectiles);
             // 450 frames in all is 7.2 s, just past seven seconds.
-            PlayTests.Steps(440, () => { });
+            PlayTests.Steps(20, () => { });
 
             Assert.DoesNotContain(turret, EntityManager.Projectiles);
             Assert.Equal(SoundState.Stopped, sound.State);
